The trigger source handlers for the two analog inputs, LA, I2C, SPI and OR each carry their own copy of the same long block. That block sets which edge buttons show, which source item is checked, how the OR item is coloured, and which level, word and serial controls appear. The copies differ only in a few values, so one source can drift from the others, and adding a control or a source means editing five places. I want one place that decides the source-specific layout from the source code, with every source looking exactly as it does today.

Each source handler in the trigger region does three jobs. It stores the source code in HW.vars.DSOD[ActiveMSO].TrigChan, or in the analog case in DSOD[UnitNum] after the replay. It repaints the whole menu and control layout for that source. Then it calls DisplayBtns and sets HardwareNeedsConfiguringMSO and DataValid. The middle job is the same long run of assignments in all five places. It covers the six analog edge buttons, the TF/FT pair, the radio-style clearing of the six source items followed by checking one, the OR ForeColor test on FpgaVer, knobTriggerLevel, the width title and pulldown, tbTrigWord, the four serial labels and boxes, cbSPIMode and lLSB. Only the right-hand values change between handlers, and they follow a simple rule.

The analog codes 0 and 1 show the edge buttons and the level knob. Code 2, the LA source, shows TF/FT, the word box and the LSB label. Codes 3 and 4, the serial sources, show TF/FT, the four serial fields and the LSB label, and code 4 also shows cbSPIMode. Code 5, OR, shows none of these. The width pulldown and its title are hidden in every handler. That rule currently exists only implicitly, spread over roughly a hundred near-identical lines. The I2C handler even needs a comment to point out that its single visible difference from SPI is cbSPIMode. Duplication like that is where a future control gets added to four handlers and forgotten in the fifth.

I plan to write the rule once, as a private method on the form that takes the source code and sets every source-specific control from it. Each handler then keeps only what is its own. It sets TrigChan and calls the method. The LA handler loads tbTrigWord.Text from TrigLAWord. The analog body calls SetupTrigWidthPulldown and runs its replay. All of them keep their existing DisplayBtns, reconfigure and DataValid lines. The method touches only menu items and controls. It deliberately leaves TrigChan, HardwareNeedsConfiguringMSO and DataValid alone, because the analog body assigns TrigChan on UnitNum after the replay. Moving that assignment into a shared routine would change which channel the replayed edge handlers see.

Other shapes are possible. One is to keep the handlers as they are and factor out only the serial fields, which is the most repeated piece. That would leave the edge buttons, checks and OR colour still copied five times, so the real problem would remain. Another is a small table keyed by source code with a row of booleans per source. That is more machinery than six codes need, and it reads worse in this file's style than a handful of named booleans. I will derive wordSource, serialSource, orSource and analogSource from the code. Each control's Visible is then one of those flags or a simple combination.

For the radio group I keep the existing pattern: clear all six Checked flags in one chained assignment, then set one in an if/else chain. I could assign each Checked directly from a comparison instead. But that would change the sequence of Checked transitions the menu items go through, for example an item that is already checked would no longer go false and back to true. If anything probably hangs off CheckedChanged, that difference could matter. Keeping clear-then-set makes each item receive the same values in the same order as before.

The OR item keeps its two-part rule. Its ForeColor is ControlText when DSOD[ActiveMSO].FpgaVer is above 0 and Control otherwise, the same in every handler. It is checked only when the code is 5 and FpgaVer is above 0. The old OR handler's else branch set TrigSourceOR.Checked to false right after the chained clear had already done so, so dropping that redundant write changes nothing. FpgaVer keeps being read from ActiveMSO, as in all five originals, even in the analog body where UnitNum is passed.

The analog body needs one edge case handled with care. Today it shows the analog layout whatever TrigChanVal is, and it checks TrigSourceDSO for 0, TrigSourceDSO2 for 1, and nothing otherwise. If it forwarded TrigChanVal to the new method unchanged, a value of 2 to 5 would get the LA, serial or OR layout and a checked item. That would be a change in behaviour, even though the two click handlers in this region only pass 0 and 1. So the body passes TrigChanVal when it is 0 or 1 and -1 otherwise. The method treats any code outside 2 to 5 as analog and checks nothing for -1, so the old result holds for every input.

The order of the width handling matters in the analog body. The old code hid txtPulseWidthTitle and cbPulseWidth, called SetupTrigWidthPulldown, and then ran the replay, whose width-mode handlers show the two controls again. After the rewrite the method hides them, SetupTrigWidthPulldown runs immediately afterwards, and the replay follows. The relative order of hide, setup and replay is unchanged. SetupTrigWidthPulldown now runs after the word and serial controls are hidden rather than before. It probably only fills the width pulldown, so that ordering should not matter, but I want to confirm it does not read those controls' visibility.

Take the LA item with FpgaVer at 0 as one example. Today TrigChan becomes 2. The six analog edge buttons are hidden and TF/FT shown. Every source item is cleared and TrigSourceLA checked. TrigSourceOR gets ForeColor Control. The knob and width controls are hidden, tbTrigWord is shown and filled from TrigLAWord, the serial fields and cbSPIMode are hidden, and lLSB is shown. With the new method, code 2 gives wordSource true and the other flags false. That produces exactly the same visibilities and the same single checked item, and the handler then sets the text as before.

A second example is the OR item with FpgaVer at 0. Today TrigChan becomes 5, all edge buttons and TF/FT are hidden, nothing is checked, the OR text is drawn in Control, and every level, word and serial control is hidden. In the new method orSource is true but orAvailable is false. The chain reaches its last branch, and its condition fails, so nothing is checked. Since analogSource, wordSource and serialSource are all false, everything else is hidden as well. With FpgaVer at 1 the same path checks TrigSourceOR and uses ControlText, as the old if-branch did.

The comments need matching work. The analog body's comments about the radio group, the OR colour and hiding the width controls first now belong to the method. I move or rephrase them there. In the body I leave one sentence explaining the -1 and one saying the width controls were hidden by the call. The I2C handler's remark about being the only difference from SPI no longer describes anything in that handler, so it goes. The LSB remark moves into the method, next to the lLSB assignment it explains. The handlers' leading comments about what each code shows stay true.

Nothing outside the form sees a difference. The handler names, the Body signatures used by the designer and by the replay, and the values written into DSOD are unchanged. The tests that construct frmDSO keep working. No stored format or hardware setting is touched, because HardwareNeedsConfiguringMSO and DataValid are still set by the same handlers in the same order relative to DisplayBtns.

A test should pin the layout per source, because that is exactly what was duplicated. For each of the six sources, and for FpgaVer both at 0 and above 0, it should drive the click and assert the Visible state of every source-specific control. It should also assert which single source item is Checked, or that none is, and the OR ForeColor. An extra case should call the analog body with an out-of-range TrigChanVal and check that the analog layout appears with no item checked. That would probably go through reflection or PerformClick on a constructed form, as the existing form tests already create one.

@@ -184,6 +184,60 @@
 
         #region TriggerSourceDSO
 
+        /// <summary>
+        /// Sets the source menu and every source-specific control for one source code: 0 and 1
+        /// for the analog inputs, 2 LA, 3 I2C, 4 SPI and 5 OR. Any other value gets the analog
+        /// layout with no source item checked. The pulse-width pulldown and its title are always
+        /// hidden here; the width-mode edge handlers show them again. TrigChan, the reconfigure
+        /// flag and DataValid are left to the caller.
+        /// </summary>
+        private void ShowTrigSourceControls(int SourceCode)
+        {
+            bool wordSource = SourceCode == 2;
+            bool serialSource = SourceCode == 3 || SourceCode == 4;
+            bool orSource = SourceCode == 5;
+            bool analogSource = !wordSource && !serialSource && !orSource;
+            bool orAvailable = HW.vars.DSOD[ActiveMSO].FpgaVer > 0;
+
+            // Analog sources use the level and width edge buttons. The falling-then-rising and
+            // rising-then-falling buttons are only for the LA and serial sources. OR uses neither.
+            TrigEdgeRising.Visible = TrigEdgeFalling.Visible = TrigEdgeRisingWGE.Visible = TrigEdgeRisingWLT.Visible = analogSource;
+            TrigEdgeFallingWGE.Visible = TrigEdgeFallingWLT.Visible = analogSource;
+            TrigEdgeTF.Visible = TrigEdgeFT.Visible = wordSource || serialSource;
+
+            // Clearing every source item and then checking one makes the items act like a radio
+            // group. The OR item is only checked when FpgaVer is above 0.
+            TrigSourceDSO.Checked = TrigSourceDSO2.Checked = TrigSourceLA.Checked = TrigSourceSPI.Checked = TrigSourceI2C.Checked = TrigSourceOR.Checked = false;
+            if (SourceCode == 0)
+                TrigSourceDSO.Checked = true;
+            else if (SourceCode == 1)
+                TrigSourceDSO2.Checked = true;
+            else if (wordSource)
+                TrigSourceLA.Checked = true;
+            else if (SourceCode == 3)
+                TrigSourceI2C.Checked = true;
+            else if (SourceCode == 4)
+                TrigSourceSPI.Checked = true;
+            else if (orSource && orAvailable)
+                TrigSourceOR.Checked = true;
+
+            // The OR source item is drawn in the background colour, which hides its text, unless
+            // FpgaVer is above 0.
+            if (orAvailable)
+                TrigSourceOR.ForeColor = SystemColors.ControlText;
+            else
+                TrigSourceOR.ForeColor = SystemColors.Control; //'greys it out'
+
+            knobTriggerLevel.Visible = analogSource;
+            txtPulseWidthTitle.Visible = cbPulseWidth.Visible = false;
+            tbTrigWord.Visible = wordSource;
+
+            labelSerialWord1.Visible = labelSerialWord2.Visible = labelSerialWord3.Visible = labelSerialWord4.Visible = tbSerialWd1.Visible = tbSerialWd2.Visible = tbSerialWd3.Visible = tbSerialWd4.Visible = serialSource;
+            cbSPIMode.Visible = SourceCode == 4;
+            // The LSB label is shown for the LA, SPI and I2C sources, which all enter words.
+            lLSB.Visible = wordSource || serialSource;
+        }
+
         private void TrigSourceDSO_Click(object sender, EventArgs e)
         {
             // Analog source 0. The second DSO item passes 1.
@@ -203,41 +257,13 @@
         /// </summary>
         private void TrigSourceDSO_Body(int UnitNum, int TrigChanVal)
         {
-            TrigEdgeRising.Visible = TrigEdgeFalling.Visible = TrigEdgeRisingWGE.Visible = TrigEdgeRisingWLT.Visible = true;
-            TrigEdgeFallingWGE.Visible = TrigEdgeFallingWLT.Visible = true;
-
-            // The falling-then-rising and rising-then-falling buttons are only for the logic
-            // sources.
-            TrigEdgeTF.Visible = TrigEdgeFT.Visible = false;
-
-            // Clearing every source item and then checking one makes the items act like a radio
-            // group. A TrigChanVal other than 0 or 1 leaves none checked.
-            TrigSourceDSO.Checked = TrigSourceDSO2.Checked = TrigSourceLA.Checked = TrigSourceSPI.Checked = TrigSourceI2C.Checked = TrigSourceOR.Checked = false;
-            if (TrigChanVal == 0)
-                TrigSourceDSO.Checked = true;
-            else if (TrigChanVal == 1)
-                TrigSourceDSO2.Checked = true;
-
-            // The OR source item is drawn in the background colour, which hides its text, unless
-            // FpgaVer is above 0. TrigSourceOR_Click checks the same test before it marks the item
-            // checked.
-            if (HW.vars.DSOD[ActiveMSO].FpgaVer > 0)
-                TrigSourceOR.ForeColor = SystemColors.ControlText;
-            else
-                TrigSourceOR.ForeColor = SystemColors.Control; //'greys it out'
-
-            knobTriggerLevel.Visible = true;
-
-            // The width controls are hidden first. If the replay below runs a width-mode handler,
-            // that handler shows them again.
-            txtPulseWidthTitle.Visible = cbPulseWidth.Visible = false;
+            // Only 0 and 1 are analog source codes. Any other TrigChanVal is passed on as -1,
+            // which keeps the analog layout and leaves no source item checked.
+            ShowTrigSourceControls(TrigChanVal == 0 || TrigChanVal == 1 ? TrigChanVal : -1);
+
+            // The width controls were hidden by the call above. If the replay below runs a
+            // width-mode handler, that handler shows them again.
             SetupTrigWidthPulldown();
-
-            tbTrigWord.Visible = false;
-
-            labelSerialWord1.Visible = labelSerialWord2.Visible = labelSerialWord3.Visible = labelSerialWord4.Visible = tbSerialWd1.Visible = tbSerialWd2.Visible = tbSerialWd3.Visible = tbSerialWd4.Visible = false;
-            cbSPIMode.Visible = false;
-            lLSB.Visible = false;
 
 
             // Replays the stored mode through the matching button logic so the visible controls
@@ -289,30 +315,10 @@
             // Code 2 is the LA source. It uses a trigger word instead of a level, so the level
             // knob is hidden and the word box is shown.
             HW.vars.DSOD[ActiveMSO].TrigChan = 2;
-            TrigEdgeRising.Visible = TrigEdgeFalling.Visible = TrigEdgeRisingWGE.Visible = TrigEdgeRisingWLT.Visible = false;
-            TrigEdgeFallingWGE.Visible = TrigEdgeFallingWLT.Visible = false;
-
-            TrigEdgeTF.Visible = TrigEdgeFT.Visible = true;
-
-            TrigSourceDSO.Checked = TrigSourceDSO2.Checked = TrigSourceLA.Checked = TrigSourceSPI.Checked = TrigSourceI2C.Checked = TrigSourceOR.Checked = false;
-            TrigSourceLA.Checked = true;
-
-            if (HW.vars.DSOD[ActiveMSO].FpgaVer > 0)
-                TrigSourceOR.ForeColor = SystemColors.ControlText;
-            else
-                TrigSourceOR.ForeColor = SystemColors.Control; //'greys it out'
-
-            knobTriggerLevel.Visible = false;
-            txtPulseWidthTitle.Visible = cbPulseWidth.Visible = false;
-
-            tbTrigWord.Visible = true;
+            ShowTrigSourceControls(2);
+
             // The word box is loaded from the stored TrigLAWord each time this source is chosen.
             tbTrigWord.Text = HW.vars.DSOD[ActiveMSO].TrigLAWord;
-
-            labelSerialWord1.Visible = labelSerialWord2.Visible = labelSerialWord3.Visible = labelSerialWord4.Visible = tbSerialWd1.Visible = tbSerialWd2.Visible = tbSerialWd3.Visible = tbSerialWd4.Visible = false;
-            cbSPIMode.Visible = false;
-            // The LSB label is shown for the LA, SPI and I2C sources, which all enter words.
-            lLSB.Visible = true;
 
             DisplayBtns();
             HW.vars.DSOD[ActiveMSO].HardwareNeedsConfiguringMSO = true;
@@ -326,27 +332,7 @@
             // Code 4 is the SPI source. It shows the four serial word boxes and the SPI mode
             // pulldown.
             HW.vars.DSOD[ActiveMSO].TrigChan = 4;
-            TrigEdgeRising.Visible = TrigEdgeFalling.Visible = TrigEdgeRisingWGE.Visible = TrigEdgeRisingWLT.Visible = false;
-            TrigEdgeFallingWGE.Visible = TrigEdgeFallingWLT.Visible = false;
-
-            TrigEdgeTF.Visible = TrigEdgeFT.Visible = true;
-
-            TrigSourceDSO.Checked = TrigSourceDSO2.Checked = TrigSourceLA.Checked = TrigSourceSPI.Checked = TrigSourceI2C.Checked = TrigSourceOR.Checked = false;
-            TrigSourceSPI.Checked = true;
-
-            if (HW.vars.DSOD[ActiveMSO].FpgaVer > 0)
-                TrigSourceOR.ForeColor = SystemColors.ControlText;
-            else
-                TrigSourceOR.ForeColor = SystemColors.Control; //'greys it out'
-
-            knobTriggerLevel.Visible = false;
-            txtPulseWidthTitle.Visible = cbPulseWidth.Visible = false;
-
-            tbTrigWord.Visible = false;
-
-            labelSerialWord1.Visible = labelSerialWord2.Visible = labelSerialWord3.Visible = labelSerialWord4.Visible = tbSerialWd1.Visible = tbSerialWd2.Visible = tbSerialWd3.Visible = tbSerialWd4.Visible = true;
-            cbSPIMode.Visible = true;
-            lLSB.Visible = true;
+            ShowTrigSourceControls(4);
 
             DisplayBtns();
             HW.vars.DSOD[ActiveMSO].HardwareNeedsConfiguringMSO = true;
@@ -360,29 +346,7 @@
             // Code 3 is the I2C source. It shows the same four serial word boxes as SPI, but no
             // SPI mode pulldown.
             HW.vars.DSOD[ActiveMSO].TrigChan = 3;
-            TrigEdgeRising.Visible = TrigEdgeFalling.Visible = TrigEdgeRisingWGE.Visible = TrigEdgeRisingWLT.Visible = false;
-            TrigEdgeFallingWGE.Visible = TrigEdgeFallingWLT.Visible = false;
-
-            TrigEdgeTF.Visible = TrigEdgeFT.Visible = true;
-
-            TrigSourceDSO.Checked = TrigSourceDSO2.Checked = TrigSourceLA.Checked = TrigSourceSPI.Checked = TrigSourceI2C.Checked = TrigSourceOR.Checked = false;
-            TrigSourceI2C.Checked = true;
-
-            if (HW.vars.DSOD[ActiveMSO].FpgaVer > 0)
-                TrigSourceOR.ForeColor = SystemColors.ControlText;
-            else
-                TrigSourceOR.ForeColor = SystemColors.Control; //'greys it out'
-
-            knobTriggerLevel.Visible = false;
-            txtPulseWidthTitle.Visible = cbPulseWidth.Visible = false;
-
-            tbTrigWord.Visible = false;
-
-            labelSerialWord1.Visible = labelSerialWord2.Visible = labelSerialWord3.Visible = labelSerialWord4.Visible = tbSerialWd1.Visible = tbSerialWd2.Visible = tbSerialWd3.Visible = tbSerialWd4.Visible = true;
-            // The SPI mode pulldown stays hidden for I2C. This is the only visible difference from
-            // the SPI handler.
-            cbSPIMode.Visible = false;
-            lLSB.Visible = true;
+            ShowTrigSourceControls(3);
 
             DisplayBtns();
             HW.vars.DSOD[ActiveMSO].HardwareNeedsConfiguringMSO = true;
@@ -396,35 +360,10 @@
             // Code 5 is the OR source. TrigChan is set to 5 even when FpgaVer is 0 or less, and
             // then no source item is shown checked.
             HW.vars.DSOD[ActiveMSO].TrigChan = 5;
-            TrigEdgeRising.Visible = TrigEdgeFalling.Visible = TrigEdgeRisingWGE.Visible = TrigEdgeRisingWLT.Visible = false;
-            TrigEdgeFallingWGE.Visible = TrigEdgeFallingWLT.Visible = false;
-
-            TrigEdgeTF.Visible = TrigEdgeFT.Visible = false;
-
-            TrigSourceDSO.Checked = TrigSourceDSO2.Checked = TrigSourceLA.Checked = TrigSourceSPI.Checked = TrigSourceI2C.Checked = TrigSourceOR.Checked = false;
-
-            if (HW.vars.DSOD[ActiveMSO].FpgaVer > 0)
-            {
-                TrigSourceOR.Checked = true;
-                TrigSourceOR.ForeColor = SystemColors.ControlText;
-            }
-            else
-            {
-                TrigSourceOR.Checked = false;
-                TrigSourceOR.ForeColor = SystemColors.Control; //'greys it out'
-            }
 
             // The OR source uses no level, word or serial fields, so every source-specific control
             // is hidden.
-            knobTriggerLevel.Visible = false;
-
-            txtPulseWidthTitle.Visible = cbPulseWidth.Visible = false;
-
-            tbTrigWord.Visible = false;
-
-            labelSerialWord1.Visible = labelSerialWord2.Visible = labelSerialWord3.Visible = labelSerialWord4.Visible = tbSerialWd1.Visible = tbSerialWd2.Visible = tbSerialWd3.Visible = tbSerialWd4.Visible = false;
-            cbSPIMode.Visible = false;
-            lLSB.Visible = false;
+            ShowTrigSourceControls(5);
 
             DisplayBtns();
             HW.vars.DSOD[ActiveMSO].HardwareNeedsConfiguringMSO = true;
